On the communication settings wizard page, if the second tab is open and the page is later shown again for a Tool3 installation outside debug mode, that tab disappears but stays the selected one. The user should land on the first tab instead, never on settings that are meant to be hidden.

When the tool type is Tool3 and debug mode is off, OnBeforeShow collapses tipage2 together with the modem and PPP controls. Collapsing only affects visibility; nothing there looks at which tab is selected. In WPF a tab item that is collapsed while selected normally stays selected, so its header vanishes while its content remains on screen. The page is added to the wizard once as an instance, so the selection probably survives going back a few steps, choosing another tool and coming forward again.

Take a user who opens tipage2 with a different tool type, goes back, switches to Tool3 with IsDebugMode false and returns. Under the present lines tipage2.Visibility becomes Collapsed while tipage2.IsSelected is still true, so the hidden settings can still be edited. With the new lines tipage1.IsSelected is set to true first, the tab control drops the selection of tipage2, and only then is it collapsed. If tipage1 is already selected, the check is false and nothing moves. With Tool3 and IsDebugMode true the condition fails as it does today, so an open tipage2 stays open.

I could select tipage1 on every show, but that would throw away the user's place in cases where tipage2 is still legitimate. Resetting the selection in OnBeforeHide has the same drawback, and at that point the next tool type is not known. Acting only in the branch that hides the tab, and only when that tab is selected, keeps the effect to the faulty case. I move the selection before collapsing so that the tab control never has a hidden tab selected, even briefly.

The tab does not jump back to tipage2 when a later show makes it available again; the user can simply click it. A test should show the page with tipage2 selected for Tool3 outside debug mode and expect tipage1 selected, then repeat it in debug mode and expect tipage2 to keep the selection. I still have to check that no selection handler on the tab control reacts badly to being triggered during OnBeforeShow.

@@ -77,6 +77,8 @@
             if (WizardViewModel.CurrInstallation.CurrentToolVersion.ToolType == CommonReference.ToolVersionType.Tool3
                 && !WizardViewModel.CurrInstallation.IsDebugMode)
             {
+                // Collapsing a tab does not deselect it, so the selection has to move away first.
+                LeaveTabBeforeHiding();
                 tipage2.Visibility = lblModemActivation.Visibility = cbModemActivationType.Visibility = lblModemType.Visibility = cbModemType.Visibility
                     = lblModemPeriodicReset.Visibility = cbModemPeriodicReset.Visibility = ynModemPingReset.Visibility = lblModemPingResetHost.Visibility
                     = lblPPPModemAPN.Visibility = tePPPModemAPN.Visibility = ynModem4G.Visibility = lblPPPModemUsername.Visibility
@@ -94,6 +96,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Selects tipage1 if tipage2 is the open tab. Without this, a tab opened on an earlier show
+        /// would keep its content on screen after its header is collapsed. Any other selection is
+        /// left as the user made it.
+        /// </summary>
+        private void LeaveTabBeforeHiding()
+        {
+            if (tipage2.IsSelected)
+            {
+                tipage1.IsSelected = true;
+            }
+        }
+
         protected override void OnBeforeHide()
         {
             // Clearing the binding detaches the view model while the page is hidden, and
